The coordinator tests leave several paths unchecked. Startup is only tested when the first refresh throws straight away. Nothing checks a successful first refresh, or a refresh whose task fails later instead of throwing at once. The failed-reconnect test cannot show that a connect attempt was actually made before cleanup ran. Nothing confirms that a disconnected switch ignores an unready profile. The 401 check is only compared against 403. The tests should pin down each of these behaviours, so that a change to any coordinator is caught here and not left for users to find.

The startup test for `AuthenticatedRefreshCoordinator.StartAsync` passes a refresh lambda that adds "refresh" and then throws `HttpRequestException("offline")` from inside the lambda body. If the parameter is a task-returning delegate, as the awaited call suggests, that exception is raised at the moment the delegate is invoked, before any task exists. The test proves that timers start after a synchronous throw and that the error reaches the caller. It proves nothing about the two more common shapes: a refresh that completes normally, and a refresh that returns a task which is already faulted.

A coordinator that wraps only the invocation in try/catch would pass the current test and still skip the timers when the task faults later. A coordinator that starts timers only in a catch block would pass it too, yet never start them after a successful refresh. Both mistakes would leave the app without background refresh after login, and no test would catch them. So I want two more startup cases. The success case awaits the call and expects calls to be ["refresh", "timers"]. The faulted-task case asserts the same `HttpRequestException` with message "offline", and the same ["refresh", "timers"] order.

For the faulted task I need a delegate that records and then returns `Task.FromException`. The device switch helper needs exactly the same shape, so I'll add one small helper next to `Record`: `RecordThenFail(calls, call, error)` adds the call and returns a faulted task. For the success case, the existing `Record(calls, "refresh")` already returns a completed task, so I can reuse it. If the parameter turns out to be a plain action, that expression lambda still converts, though the async-faulted case depends on it being task-returning, which the awaited `StartAsync` strongly implies.

The failed-reconnect test has a real blind spot. Today, when `connectFails` is true, `ConnectSelectedDeviceAsync` returns `Task.FromException(new InvalidOperationException("profile not ready"))` and records nothing. The expected list is ["stop", "select", "disconnected"]. That list would look identical if the coordinator threw its own `InvalidOperationException("profile not ready")` without calling connect, or if it called cleanup first. The exception message comes from our stub, so it does give some evidence. But the recorded order is what these tests rely on everywhere else, and here it is silent about the one step that failed.

I'll make the failing connect stub record "connect" before returning the faulted task, using the new helper. With `connected: true, connectFails: true` the list is currently ["stop", "select", "disconnected"]. With the new stub it becomes ["stop", "select", "connect", "disconnected"]. That is strictly tighter: it also requires connect to be attempted after selection and before cleanup. The exception type and message stay the same because the stub still faults with the same `InvalidOperationException`. The successful path of the stub is unchanged, so `ConnectedSwitchStopsSelectsAndReconnects` still expects ["stop", "select", "connect"].

I considered a separate `selectFails` or `stopFails` option on the `Switch` helper instead. Nothing here shows what the coordinator does when selection or stopping fails, though, and I don't want to write tests that invent behaviour. A recorded connect attempt only makes explicit something the current test already relies on.

The disconnected case deserves a companion. `DisconnectedSwitchOnlySelects` shows that with `TunnelWasConnected` false only "select" is recorded, so connect is never called. That test's connect stub would have succeeded anyway, though. If a coordinator tried to connect and swallowed the failure, or called `EnsureDisconnectedAfterFailureAsync` without reason, the current test could not tell. Passing `connected: false, connectFails: true` and expecting ["select"] with no exception pins both points. Calling connect would now throw and also record "connect", and any cleanup would record "disconnected". Either would break the test.

For `IsUnauthorized`, the test's name promises that only a 401 counts, but the only other status tried is 403. The status most easily confused with 401 is 407, `ProxyAuthenticationRequired`, since both concern authentication challenges. A loose check, such as matching on a reason phrase containing "Unauthorized" or on a range of 4xx codes, could wrongly match it or a server error. I'll add false assertions for `HttpStatusCode.ProxyAuthenticationRequired` and `HttpStatusCode.InternalServerError`, built the same way as the existing ones. A 500 during an outage must never log the user out. The existing true and false assertions stay as they are.

Edge cases I'm leaving alone: the session-expiration test already covers a failing tunnel stop through its theory. I don't know what the coordinator does when clearing stored credentials throws, so I won't guess. None of the production coordinators change. Every new case uses only `StartAsync`, `SwitchAsync`, `IsUnauthorized`, `MelberaApiException`, and the action types the file already constructs.

In the end, the test class should fail if startup stops starting timers on any of the three refresh outcomes. It should also fail if a failed reconnect skips the attempt or reorders cleanup, if a disconnected switch ever touches connect or cleanup, or if any status other than 401 is treated as an expired session.

@@ -19,10 +19,37 @@
     }
 
     [Fact]
+    public async Task TimersStartAfterASuccessfulFirstRefresh()
+    {
+        var calls = new List<string>();
+
+        await AuthenticatedRefreshCoordinator.StartAsync(
+            () => calls.Add("timers"),
+            () => Record(calls, "refresh"));
+
+        Assert.Equal(["refresh", "timers"], calls);
+    }
+
+    [Fact]
+    public async Task TimersStartWhenTheFirstRefreshFaultsAsynchronously()
+    {
+        var calls = new List<string>();
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => AuthenticatedRefreshCoordinator.StartAsync(
+            () => calls.Add("timers"),
+            () => RecordThenFail(calls, "refresh", new HttpRequestException("offline"))));
+
+        Assert.Equal("offline", error.Message);
+        Assert.Equal(["refresh", "timers"], calls);
+    }
+
+    [Fact]
     public void OnlyA401IsUnauthorized()
     {
         Assert.True(SessionExpirationCoordinator.IsUnauthorized(new MelberaApiException(HttpStatusCode.Unauthorized, "x")));
         Assert.False(SessionExpirationCoordinator.IsUnauthorized(new MelberaApiException(HttpStatusCode.Forbidden, "x")));
+        Assert.False(SessionExpirationCoordinator.IsUnauthorized(new MelberaApiException(HttpStatusCode.ProxyAuthenticationRequired, "x")));
+        Assert.False(SessionExpirationCoordinator.IsUnauthorized(new MelberaApiException(HttpStatusCode.InternalServerError, "x")));
         Assert.False(SessionExpirationCoordinator.IsUnauthorized(new InvalidOperationException("401")));
     }
 
@@ -55,7 +82,7 @@
         StopOldTunnelAsync = () => Record(calls, "stop"),
         SelectBindAndPersistAsync = () => Record(calls, "select"),
         ConnectSelectedDeviceAsync = () => connectFails
-            ? Task.FromException(new InvalidOperationException("profile not ready"))
+            ? RecordThenFail(calls, "connect", new InvalidOperationException("profile not ready"))
             : Record(calls, "connect"),
         EnsureDisconnectedAfterFailureAsync = () => Record(calls, "disconnected")
     };
@@ -64,6 +91,12 @@
     {
         calls.Add(call);
         return Task.CompletedTask;
+    }
+
+    private static Task RecordThenFail(List<string> calls, string call, Exception error)
+    {
+        calls.Add(call);
+        return Task.FromException(error);
     }
 
     [Fact]
@@ -81,7 +114,7 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             DeviceSwitchCoordinator.SwitchAsync(Switch(calls, connected: true, connectFails: true)));
         Assert.Equal("profile not ready", error.Message);
-        Assert.Equal(["stop", "select", "disconnected"], calls);
+        Assert.Equal(["stop", "select", "connect", "disconnected"], calls);
     }
 
     [Fact]
@@ -91,4 +124,12 @@
         await DeviceSwitchCoordinator.SwitchAsync(Switch(calls, connected: false));
         Assert.Equal(["select"], calls);
     }
+
+    [Fact]
+    public async Task DisconnectedSwitchWithAnUnreadyProfileNeitherConnectsNorCleansUp()
+    {
+        var calls = new List<string>();
+        await DeviceSwitchCoordinator.SwitchAsync(Switch(calls, connected: false, connectFails: true));
+        Assert.Equal(["select"], calls);
+    }
 }
